Script object wrappers can read a path only in the operating system's own notation. A wrapper should also be able to ask for it in the URI notation that script code accepts on every platform, so it can be stored or reused in scripts across machines. Existing path reads must stay as they are.

Both path helpers end in the same place. ExecuteGetPathProperty builds the plain property expression and hands it to ExecuteGetPath, which always appends fsName and reads the result as a string. The fsName of a script File or Folder follows the host system, with a drive letter and backslashes on Windows. That suits .NET file calls, but it is awkward in script text: backslashes need escaping, and the value means nothing on the other platform. The script object also offers the URI form, and these helpers give no way to reach it.

I let the caller choose the notation with an optional flag on both methods, off by default. The alternative is to convert the string in C# after reading it, but that means copying the script engine's rules for drive letters and percent-encoding when the engine already has the answer as a property. I pick absoluteURI over fullName because fullName may come back abbreviated with a home-directory tilde, which depends on the user. A separate pair of methods would repeat the same body for one differing word, and a free-form property name would let callers ask for things that are not paths.

Take a wrapper whose variable is doc and whose property is path, pointing at C:\My Files. Today the expression that runs is in essence doc.path.fsName, and it gives C:\My Files. A call without the flag still builds exactly that. With the flag set it becomes doc.path.absoluteURI, which should give /c/My%20Files. The percent-encoding belongs to that notation, so the method's description has to warn that the value is for script use and not for .NET file calls.

Calls that pass one argument compile unchanged and get fsName as before. A property that holds no File or Folder behaves no better with the flag than without it, since both forms access a member of the same value. The comments that speak only of fsName have to be reworded. A test with a fake executer should pin that the default call's code contains fsName, that the flagged call's code contains absoluteURI instead, and that the property helper passes the flag through.

@@ -179,11 +179,17 @@
 			return InteropUtils.ExecuteGetString(executer, code);
 		}
 
-		protected string ExecuteGetPath(string code)
-		{
-			// Path values are read as their fsName. Callers pass the plain property expression,
-			// and this method adds that final access before running it.
-			string pathCode = InteropUtils.PropertyStringWithLf(code, "fsName");
+		/// <summary>
+		/// Reads a path in the notation of the operating system, or, when asUri is set, in the
+		/// percent-encoded URI notation that script code accepts on every platform. The URI form
+		/// is not meant for .NET file calls.
+		/// </summary>
+		protected string ExecuteGetPath(string code, bool asUri = false)
+		{
+			// Path values are read as their fsName or absoluteURI. Callers pass the plain property
+			// expression, and this method adds that final access before running it.
+			string pathProperty = asUri ? "absoluteURI" : "fsName";
+			string pathCode = InteropUtils.PropertyStringWithLf(code, pathProperty);
 			return ExecuteGetString(pathCode);
 		}
 
@@ -211,12 +217,12 @@
 			return ExecuteGetString(code);
 		}
 
-		protected string ExecuteGetPathProperty(string propertyName)
+		protected string ExecuteGetPathProperty(string propertyName, bool asUri = false)
 		{
 			// Built with the plain PropertyString, not the WithLF form, because ExecuteGetPath
-			// appends the fsName access to this expression.
+			// appends the fsName or absoluteURI access to this expression.
 			string code = PropertyString(propertyName);
-			return ExecuteGetPath(code);
+			return ExecuteGetPath(code, asUri);
 		}
 
 		protected bool ExecuteExists(string propertyOrMethod)
